Dragging a card turns pages on the size of each single drag event. A slow, long drag therefore never turns a page, while a fast one can ask for several turns. Let a view optionally be set up, with a distance chosen per view, so that the whole drag since the press counts and turns at most one page. Views that don't set this must behave as today.

Today the drag handler projects each event's delta onto the scroll axis, squares it and compares it with c_Threshold, which is 300. A single event therefore has to move more than about 17.3 units, and nothing is remembered from one event to the next. That makes the result depend on how fast the finger moves, not on how far it goes. Ten events of 10 units each give 100 every time and turn nothing, although the card has been pulled 100 units. Three events of 20 units each give 400 every time and call MovePrevPage three times in one gesture. Whether the base view drops requests that arrive during a page move still has to be checked, but this handler doesn't limit them.

I want a per-view distance that can be set on the component next to m_Path, with zero meaning the present judgement. One number is enough: a positive value switches the new mode on and also says how far to pull. Lowering c_Threshold instead would help slow drags but make fast ones fire even more often, and it would change every view. Replacing the per-event rule outright would alter the feel of existing screens, so it stays the default. A newly added field on an already saved prefab should keep its initial zero, so those views probably need no touch-up.

Summing needs a clear start for each gesture. The cards already get their click and drag handlers from a UIEventListener, so the press callback on the same listener is the natural place to clear the total and the flag that says a page has been turned. I reset only on press, not on release, so lifting a second finger does not re-arm a drag that has already turned its page. A second finger pressing a card does restart the total, because the state belongs to the view; I accept that for a paged list.

With a distance of 80, the ten 10-unit events reach 80 on the eighth and call MovePrevPage once; the ninth and tenth do nothing. Three 20-unit events total 60 and turn nothing, while at a distance of 50 the third one turns a single page. Pulling 60 one way and 60 back returns the total to zero, so an abandoned drag stays put. The sign of the total picks the direction, so a net negative pull still goes to the next page. With the distance at zero, a 20-unit event still turns and a 10-unit event still does not.

A test should pin those sequences in both modes, plus a second press allowing a second turn. CardSelectorScrollViewController keeps calling CreatePage and UpdatePage exactly as before. Because onDragListItem is public, anyone driving it directly with a positive distance must also signal the press, otherwise only the first turn happens. The comment about single events needs to say that it covers the zero setting only.

@@ -31,6 +31,21 @@
 	public string m_Path;
 
 	/// <summary>
+	/// 押下からの累計でページ移動とみなす移動量(0以下ならイベント単位の移動量で判定).
+	/// </summary>
+	public float m_PageTurnDragDistance = 0.0f;
+
+	/// <summary>
+	/// 押下からの累計移動量.
+	/// </summary>
+	private float m_DragTotal = 0.0f;
+
+	/// <summary>
+	/// 今回の押下中にページ移動済みか.
+	/// </summary>
+	private bool m_IsDragTurned = false;
+
+	/// <summary>
 	/// 移動量検出向き.
 	/// </summary>
 	private readonly Vector2[] r_DirTable = new Vector2[]
@@ -63,6 +78,7 @@
 			CardSelectorCard card = item.GetSlot(i);
 			UIEventListener listener = UIEventListener.Get(card.gameObject);
 			listener.onClick += this.onClickCard;
+			listener.onPress += this.onPressListItem;
 			listener.onDrag += this.onDragListItem;
 		}
 	}
@@ -134,6 +150,21 @@
 	}
 
 	/// <summary>
+	/// アイテム単体の押下状態が変わった.
+	/// </summary>
+	/// <param name="go">対象のゲームオブジェクト.</param>
+	/// <param name="isPressed">押下されたか.</param>
+	public void onPressListItem(GameObject go, bool isPressed)
+	{
+		// Only a new press starts a new drag; a release leaves the state alone.
+		if (isPressed)
+		{
+			this.m_DragTotal = 0.0f;
+			this.m_IsDragTurned = false;
+		}
+	}
+
+	/// <summary>
 	/// アイテム単体で掴まれて移動した.
 	/// </summary>
 	/// <param name="go">移動したゲームオブジェクト.</param>
@@ -142,10 +173,19 @@
 	{
 		// スクロール方向の移動量が閾値を超えていたら前後のページ移動の処理をする
 		float move = Vector2.Dot(delta, r_DirTable[(int)this.orientation]);
-		// Each drag event's delta is projected onto the scroll axis and squared against 300, so a
-		// single event must move more than about 17.3 units. A positive projection (rightward, or
-		// downward when vertical) goes to the previous page.
-		if (c_Threshold < (move * move))
+		// Without a drag distance, each event's projection onto the scroll axis is squared against
+		// 300, so a single event must move more than about 17.3 units. A positive projection
+		// (rightward, or downward when vertical) goes to the previous page.
+		bool isTurn = c_Threshold < (move * move);
+		if (this.m_PageTurnDragDistance > 0.0f)
+		{
+			// With a drag distance, the total since the press decides, once per press.
+			this.m_DragTotal += move;
+			move = this.m_DragTotal;
+			isTurn = !this.m_IsDragTurned && Mathf.Abs(move) >= this.m_PageTurnDragDistance;
+			this.m_IsDragTurned |= isTurn;
+		}
+		if (isTurn)
 		{
 			if (move > 0.0f)
 			{
